The only say a caller has over the dividers on this shelf is how many there are and how tall they are. Where they stand is always worked out from the full width and the count, so a shelf with one wide bay and several narrow ones cannot be drawn. Let a caller give its own divider positions, measured from the left end of the slotted shelf. They should take precedence over the count, and any that fall off the shelf should not be drawn. Giving none returns to the computed positions, and existing callers must get the same drawing as now.

Today the dividers come from a single call, ShelfService.GetDividerPositions(Size.Width, DividerCount), and the loop puts one FHDivider at every x it returns. The class offers SetDividerCount and SetDividerHeight, and neither says anything about where a divider goes. A caller who wants uneven bays has no route short of subclassing and redoing the whole drawing. That is the gap to close, and it belongs here because this class decides what stands on the slotted shelf.

I want a third setter, SetDividerPositions, that takes a sequence of floats and keeps it in a list. While that list has entries, the drawing uses them; while it is empty, which is the starting state, the drawing goes through GetDividerPositions exactly as now. I considered teaching the service about custom spacing, but it takes a width and a count and probably serves other shelves, whereas the choice of layout is this product's own. I also considered having the setter overwrite DividerCount, but then going back to computed positions would lose the count the caller had set.

The origin of the coordinates needs care. The computed positions are based on the full Size.Width and are used as x offsets without GetLeftOffset(), as the existing comment says. That is an awkward frame to ask a caller to work in, because it would have to know the offset to put a divider 10 units along the shelf. So the caller's values are distances from the left end of the slotted shelf, which probably sits at GetLeftOffset() just as the sloped display shelf does in the call that follows, and the drawing adds that offset. The computed branch must not gain the offset, or every existing drawing would shift.

Take a shelf where GetLeftOffset() is 1 and GetShelfWidth() is 34, and a caller who wants dividers at 3, 10 and 30. Under the present lines there is no way to say so: a count of 3 goes to the service and its three-divider layout is what gets drawn. Under the new lines the dividers land at x 4, 11 and 31. If the caller never supplies positions and the service returns 7.5 for some divider, that divider is drawn at x 7.5 before and after.

Positions off the shelf need a decision. The setter cannot judge them, because the size may be set or changed after it is called, so the check sits in the drawing and compares against GetShelfWidth() at that moment. Both ends are accepted: with the width of 34, 0 and 34 are drawn, while -1 and 40 are skipped. Throwing instead would make a product that is later narrowed impossible to draw at all, which seems worse than leaving out a divider that has nothing to stand on. The check looks at the position only and takes no account of the divider's own thickness.

A few smaller cases follow from the list. The setter copies the sequence, so a caller changing its own collection afterwards does not alter the product. An empty sequence restores the computed layout, so a caller who wants no dividers should keep using the count for that. If every supplied position is off the shelf, none is drawn, and the drawing does not quietly fall back to the count. Since explicit positions win whatever the order of the calls, setting a count afterwards has no effect until they are cleared.

Both branches need the same kind of divider, with the shelf's depth and DividerHeight, so I move its creation into a small private method and each branch places the result at its own x. LS36PHADV creates this product and sets a count and a height; it never supplies positions, so it stays on the computed branch. Two comments would become wrong: the header, which says positions always come from the service, and the summary on SetDividerCount, which says the count always reaches it. Both need to mention the new case.

A test should pin down that a product with only a count and height gives the same divider offsets as the service returns, with nothing added. It should then supply 0, a middle value, the exact shelf width, a negative and one too large, and expect three dividers, each shifted by GetLeftOffset(). A last case should supply positions, then an empty sequence, and expect the count to govern again.

@@ -2,10 +2,12 @@
  * Draws a slotted shelf between end brackets, FHDivider pieces standing on it, and a periodical
  * display shelf tilted by -51 through AddSloppedDrawing. DividerCount and DividerHeight start at 4
  * and 6 and are read only while CreateDefaultDrawing runs, so the setters take effect on the next
- * drawing. ShelfService.GetDividerPositions turns the width and count into x positions, and a new
- * divider is created for each one.
+ * drawing. ShelfService.GetDividerPositions turns the width and count into x positions, unless the
+ * caller has supplied its own through SetDividerPositions. A new divider is created for each one
+ * that is drawn.
  */
 using ProductsNET;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AlsaRo.Galrotor {
@@ -13,6 +15,7 @@
         protected int DividerCount = 4;
 
         protected float DividerHeight = 6f;
+        protected List<float> CustomDividerPositions = new List<float>();
         protected ProductsNET.Product LeftBracket = new EndBracket();
         protected ProductsNET.Product PeriodicalDisplayShelf = new PeriodicalDisplayShelf();
         protected ProductsNET.Product RightBracket = new EndBracket();
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Stores the count exactly as given, with no range check, and it is passed straight to
-        /// GetDividerPositions.
+        /// GetDividerPositions. It has no effect while positions from SetDividerPositions are set.
         /// </summary>
         public void SetDividerCount(int count) {
             DividerCount = count;
@@ -28,6 +31,19 @@
 
         public void SetDividerHeight(float height) {
             DividerHeight = height;
+        }
+
+        /// <summary>
+        /// Places the dividers at the given distances from the left end of the slotted shelf,
+        /// instead of the positions computed from the divider count. The values are copied. An
+        /// empty sequence goes back to the computed positions.
+        /// </summary>
+        public void SetDividerPositions(IEnumerable<float> positions) {
+            CustomDividerPositions = new List<float>(positions);
+        }
+
+        private Product CreateDivider() {
+            return ProductsNET.Product.Create<FHDivider>(0, Size.Depth, DividerHeight);
         }
 
         protected override void CreateDefaultDrawing(DrawingNET.Drawing drawing) {
@@ -46,14 +62,23 @@
                 0,
                 0);
 
-            // Positions come from the full Size.Width rather than GetShelfWidth() and are used as
-            // x offsets as they are, without GetLeftOffset(); if the list is empty, no divider is
-            // drawn.
-            var dividerPositions = ShelfService.GetDividerPositions(Size.Width, DividerCount);
+            if (CustomDividerPositions.Count > 0) {
+                // Custom positions are measured from the left end of the slotted shelf, so
+                // GetLeftOffset() is added; those that fall off the shelf are skipped.
+                foreach (float position in CustomDividerPositions) {
+                    if (position >= 0 && position <= GetShelfWidth()) {
+                        drawing.AddDrawing(CreateDivider().CreateDefaultDrawing(), GetLeftOffset() + position, Size.Depth, SlottedShelf.Size.Height);
+                    }
+                }
+            } else {
+                // Positions come from the full Size.Width rather than GetShelfWidth() and are used
+                // as x offsets as they are, without GetLeftOffset(); if the list is empty, no
+                // divider is drawn.
+                var dividerPositions = ShelfService.GetDividerPositions(Size.Width, DividerCount);
 
-            foreach (float dividerPosition in dividerPositions) {
-                Product divider = ProductsNET.Product.Create<FHDivider>(0, Size.Depth, DividerHeight);
-                drawing.AddDrawing(divider.CreateDefaultDrawing(), dividerPosition, Size.Depth, SlottedShelf.Size.Height);
+                foreach (float dividerPosition in dividerPositions) {
+                    drawing.AddDrawing(CreateDivider().CreateDefaultDrawing(), dividerPosition, Size.Depth, SlottedShelf.Size.Height);
+                }
             }
 
             AddSloppedDrawing(drawing, PeriodicalDisplayShelf.CreateDefaultDrawing(),
